When a pcapng log is opened for reading, the cookie only checks that the file begins with the four bytes of a section header. Anything after that is never looked at. A truncated capture, a block whose two length fields disagree, a section with a broken byte-order mark, or a packet that names an interface that was never described all get a cookie in state Ok. The failure then shows up later, far from its cause. Opening such a file should report InvalidFormat with a message that gives the offset of the first bad block. Valid little- and big-endian captures must still open cleanly.

Right now the pcapng branch of the reading constructor opens a BinaryReader and checks two things: the stream is at least four bytes long, and the first UInt32 equals PcapngSectionHeaderBlock (0x0A0D0D0A). If either check fails it calls SetError with InvalidFormat and the text "<path> is no pcapng file.". Otherwise the cookie stays Ok with BusType Ethernet. The constructor's own summary says a pcapng file "is only checked for its first block", so the gap is known. Still, it is a real weakness for a cookie whose purpose is to say whether the file can be read.

Here is what the gap lets through. A file holding only the bytes 0A 0D 0D 0A passes today, although it contains no complete block. A capture cut off mid-packet passes, because nothing compares a block's length to the bytes actually left in the file. A block whose trailing length differs from its leading length passes too, even though the format uses exactly that pair to detect corruption. So does an Enhanced Packet Block that refers to an interface ID the section never described. Readers that consume the capture later then fail or misbehave, and the cookie has already told the caller everything was fine.

What I want is a single forward walk over the blocks while the reader is open. Each block is checked structurally, and the walk stops at the first fault with a message that names the offset. I don't want to parse packet contents, options or timestamps. The cookie is a gate, and the CSV, ASC and MF4 branches likewise report format faults and nothing more detailed.

The walk needs the byte order of each section. Only the Section Header Block carries the byte-order magic, at offset 8 after the type and the length. Its type value 0x0A0D0D0A reads the same in either byte order, so I can recognise a new section before I know its endianness. BinaryReader.ReadUInt32 is little-endian. For a little-endian section the magic 4D 3C 2B 1A reads as 0x1A2B3C4D, and for a big-endian one 1A 2B 3C 4D reads as 0x4D3C2B1A. Any other value is a fault. I will add a small helper that reads a UInt32 and swaps it when the current section is big-endian, and read every length and interface ID through it. When a header block appears, I jump to offset 8, read the magic, set the flag, reset the interface count for the new section, and go back to offset 4 to read the length in the right order.

For every block the checks are as follows. At least twelve bytes must remain before I read anything, since twelve is the smallest possible block (type, length, trailing length). The declared length must be at least the minimum for that block type: 28 for a section header, 32 for an enhanced packet, 12 otherwise. It must be a multiple of four, and it must not run past the end of the stream. Then I seek to blockStart + blockLength - 4 and require the trailing length to equal the leading one. Interface Description Blocks (type 1) increment a counter. An Enhanced Packet Block (type 6) has its interface ID read at offset 8 and compared against the counter. A Simple Packet Block (type 3) implicitly uses interface 0, so it needs at least one interface in the section. After that the walk moves on by blockLength. The loop ends when blockStart reaches the stream length exactly, and then the method returns null.

I considered two other ways to structure this. One is to let the BinaryReader run off the end and catch the EndOfStreamException. That exception is an IOException, so the existing catch would report it as AccessToFileIsDenied, which is the wrong error and would also clear the sections. Checking the remaining length before every read keeps truncation under InvalidFormat and lets the message carry an offset. The other option is to call SetError from inside the walk. I prefer a static method that returns the first problem as a string, or null. That keeps the constructor branch short, keeps the walk free of cookie state, and guarantees exactly one message per bad file, which matters because callers print ErrorMessages[0].

The first check moves into the new method unchanged: length under 4, or a first UInt32 that is not PcapngSectionHeaderBlock, still returns "<path> is no pcapng file.". Callers and tests that match on that text or on InvalidFormat see no difference for files that are not pcapng at all. The new messages use the same "<path> ..." shape as the existing ones. There are four of them: "ends inside the block at offset N.", "has an unknown byte order in the section at offset N.", "has a block of invalid length at offset N." and "has a block with mismatched lengths at offset N.". A fifth, "has a packet block without a matching interface at offset N.", covers the interface check.

Example one is the four-byte file 0A 0D 0D 0A. Today the first UInt32 matches, no error is set, and the cookie is Ok. With the walk, the first check still passes. The loop then starts at blockStart 0 with only 4 bytes left, which is under the twelve-byte minimum, so the cookie ends in state Error with LastError InvalidFormat and the message "<path> ends inside the block at offset 0.".

Example two is a little-endian file with a 28-byte section header (length 28 at offset 4 and again at offset 24, magic 4D 3C 2B 1A) followed directly by a 32-byte Enhanced Packet Block whose interface ID is 0. Today it is Ok, because only the first four bytes are read. With the walk, the header sets bigEndian to false and the interface count to 0, and its lengths agree. At offset 28 the packet block has a valid length of 32, its trailing length matches, and interface ID 0 is not below a count of 0. The result is InvalidFormat with "<path> has a packet block without a matching interface at offset 28.". If a 20-byte Interface Description Block sat between the two, the packet block would move to offset 48 and the file would open cleanly. The same file written big-endian has its length bytes as 00 00 00 1C. Read plainly that is 0x1C000000, and the swap turns it back into 28, so it is accepted.

Some edge cases need care. The loop compares long positions with uint lengths, and since both widen to long there is no overflow for lengths near uint.MaxValue. A declared length larger than the remaining bytes is rejected before any seek. Unknown block types such as name resolution, statistics or custom blocks are only checked for their framing and then skipped, so captures with extra blocks stay valid. A second section resets the interface count, as the format requires, and can switch byte order. Because enhanced packet blocks must fit at least 32 bytes, reading the interface ID at offset 8 can never cross the block's end.

Other parts of the file keep their behaviour. BusType is still set to Ethernet before the walk. Sections are still not collected for pcapng, so NumSections stays 0 for those files. The writing constructor and the CSV, ASC and MF4 branches are untouched, and the existing catch clauses remain as the guard for real I/O failures. I will update the constructor summary and the class summary, since both would otherwise still describe the first-block-only check.

Tests should cover the following: the four-byte header-only file, a header whose trailing length differs from its leading length, a section with a bad byte-order magic, a packet block before any interface, and a last block cut short. Each should give InvalidFormat and its own message. A well-formed little-endian capture and its big-endian twin should both produce a cookie in state Ok with BusType Ethernet and no messages. A file with a wrong first UInt32 should still report "is no pcapng file.".

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// A log file opened for reading (made by LogFileHelper.CreateReadCookie: sections, bus type,
-    /// CAN FD frames) or for writing (checked when made). Faults set State to Error, LastError and
+    /// CAN FD frames; a pcapng file is checked block by block) or for writing (checked when made).
+    /// Faults set State to Error, LastError and
     /// a message in ErrorMessages.
     /// </summary>
     public class LogFileCookie
     {
         private const string PcapngExtension = ".pcapng";
         private const uint PcapngSectionHeaderBlock = 0x0A0D0D0A;
+        private const uint PcapngInterfaceDescriptionBlock = 0x00000001;
+        private const uint PcapngSimplePacketBlock = 0x00000003;
+        private const uint PcapngEnhancedPacketBlock = 0x00000006;
+        private const uint PcapngByteOrderMagic = 0x1A2B3C4D;
+        private const uint PcapngByteOrderMagicSwapped = 0x4D3C2B1A;
+        private const uint PcapngMinimumBlockLength = 12;
+        private const uint PcapngMinimumSectionHeaderLength = 28;
+        private const uint PcapngMinimumEnhancedPacketLength = 32;
 
         private readonly List<LogFileSectionInfo> sectionInfos = new List<LogFileSectionInfo>();
 
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// A cookie for reading <paramref name="logFilePath"/>: a CSV, ASC or MF4 log is read
-        /// through for its sections; a pcapng file is only checked for its first block.
+        /// through for its sections; a pcapng file is walked block by block and must be whole, with a
+        /// known byte order in each section and an interface for each packet.
         /// </summary>
         internal LogFileCookie(string logFilePath)
         {
@@ -96,9 +106,10 @@
                     BusType = LogFileBusType.Ethernet;
                     using (var reader = new BinaryReader(File.OpenRead(logFilePath)))
                     {
-                        if (reader.BaseStream.Length < 4 || reader.ReadUInt32() != PcapngSectionHeaderBlock)
+                        string problem = CheckPcapngBlocks(reader, logFilePath);
+                        if (problem != null)
                         {
-                            SetError(LogFileCookieErrorEnum.InvalidFormat, logFilePath + " is no pcapng file.");
+                            SetError(LogFileCookieErrorEnum.InvalidFormat, problem);
                         }
                     }
                 }
@@ -117,6 +128,95 @@
                 sectionInfos.Clear();
                 SetError(LogFileCookieErrorEnum.AccessToFileIsDenied, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Walks the blocks of a pcapng file and returns a message for the first fault, or null when
+        /// every block is whole, every section has a known byte order and every packet block names an
+        /// interface described before it in its section.
+        /// </summary>
+        private static string CheckPcapngBlocks(BinaryReader reader, string logFilePath)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.Length < 4 || reader.ReadUInt32() != PcapngSectionHeaderBlock)
+            {
+                return logFilePath + " is no pcapng file.";
+            }
+
+            bool bigEndian = false;
+            uint interfaceCount = 0;
+            long blockStart = 0;
+            while (blockStart < stream.Length)
+            {
+                if (stream.Length - blockStart < PcapngMinimumBlockLength)
+                {
+                    return logFilePath + " ends inside the block at offset " + blockStart + ".";
+                }
+
+                stream.Position = blockStart;
+                uint blockType = ReadPcapngUInt32(reader, bigEndian);
+                uint minimumLength = PcapngMinimumBlockLength;
+                if (blockType == PcapngSectionHeaderBlock)
+                {
+                    stream.Position = blockStart + 8;
+                    uint magic = reader.ReadUInt32();
+                    if (magic == PcapngByteOrderMagic)
+                    {
+                        bigEndian = false;
+                    }
+                    else if (magic == PcapngByteOrderMagicSwapped)
+                    {
+                        bigEndian = true;
+                    }
+                    else
+                    {
+                        return logFilePath + " has an unknown byte order in the section at offset " + blockStart + ".";
+                    }
+
+                    interfaceCount = 0;
+                    minimumLength = PcapngMinimumSectionHeaderLength;
+                    stream.Position = blockStart + 4;
+                }
+                else if (blockType == PcapngEnhancedPacketBlock)
+                {
+                    minimumLength = PcapngMinimumEnhancedPacketLength;
+                }
+
+                uint blockLength = ReadPcapngUInt32(reader, bigEndian);
+                if (blockLength < minimumLength || blockLength % 4 != 0 || blockLength > stream.Length - blockStart)
+                {
+                    return logFilePath + " has a block of invalid length at offset " + blockStart + ".";
+                }
+
+                stream.Position = blockStart + blockLength - 4;
+                if (ReadPcapngUInt32(reader, bigEndian) != blockLength)
+                {
+                    return logFilePath + " has a block with mismatched lengths at offset " + blockStart + ".";
+                }
+
+                if (blockType == PcapngInterfaceDescriptionBlock)
+                {
+                    interfaceCount++;
+                }
+                else if (blockType == PcapngEnhancedPacketBlock || blockType == PcapngSimplePacketBlock)
+                {
+                    uint interfaceId = 0;
+                    if (blockType == PcapngEnhancedPacketBlock)
+                    {
+                        stream.Position = blockStart + 8;
+                        interfaceId = ReadPcapngUInt32(reader, bigEndian);
+                    }
+
+                    if (interfaceId >= interfaceCount)
+                    {
+                        return logFilePath + " has a packet block without a matching interface at offset " + blockStart + ".";
+                    }
+                }
+
+                blockStart += blockLength;
+            }
+
+            return null;
         }
 
         public string LogFilePath { get; }
@@ -155,5 +255,16 @@
             LastError = error;
             ErrorMessages.Add(message);
         }
+
+        private static uint ReadPcapngUInt32(BinaryReader reader, bool bigEndian)
+        {
+            uint value = reader.ReadUInt32();
+            if (!bigEndian)
+            {
+                return value;
+            }
+
+            return (value >> 24) | ((value >> 8) & 0x0000FF00) | ((value << 8) & 0x00FF0000) | (value << 24);
+        }
     }
 }
